The scan attachment tests only ever attach one kind of scan to an existing manhole: a folder with a location file and exactly one photo, for a node that has no position yet. Scans in the field differ: some have several photos or none, some lack a location, and some belong to a node that already has a position. None of these cases is pinned for an existing node, so a regression there would go unnoticed. Please cover them, and also check that a newly added node from a bare scan gets no position and no photo documents. Existing cases must keep checking what they check today.

The helper NodeAndScan makes a node M12, an inspection for it and a scan folder on disk. It takes one parameter, the location text, and everything else is fixed. The folder always gets export.x3d, a location.txt and one photo, p1.jpg, under ExternalPhotos. The node is always inserted with a key and a sort order and nothing about a position. So every test that starts from this helper begins with the same kind of scan and the same kind of node.

That leaves clear gaps. Attaching a scan has at least three inputs that can vary: how many photos the folder holds, whether it says where the scan was taken, and whether the node already knows its place. With the present helper a test cannot vary the first or the third at all. It cannot vary the second properly either, because location.txt is written whatever the argument is. Different text can be passed, but the file cannot be left out.

The tests for manholes that the project lacks show the same limit from the other side. They cannot use the helper's folder, so each builds its own with Path.Combine, Directory.CreateDirectory and File.WriteAllText. These folders hold only export.x3d. The M13 test then checks the sort order and the inspection of the added node, but the lines around the sort order say nothing about what a bare scan should not produce.

I want a test to be able to state what its scan contains. The smallest form is one method that writes a scan folder from a parent, a name, an optional location and a number of photos. NodeAndScan then calls it, and so do the two tests that build folders by hand. A null location means no location.txt, and zero photos means no ExternalPhotos folder. Those defaults give exactly the bare folder that M13 and M1 use now.

I prefer a count of photos to a list of file names. The names matter only because the documents carry them in their paths, and p1.jpg, p2.jpg and so on are predictable from the count. With a list I would need null for the usual single photo and an empty array for none, which is easy to misread at the call. A count of 0, 1 or 3 says what it means.

For the node I add an optional position to NodeAndScan, stored in OBJ_Shape_WKT when the node is inserted. Its default is null. The present insert does not set that property, so leaving it null should amount to the same thing. The alternative is to attach two scans in a row and let the first supply the position, but then the test also depends on how a second scan of the same node is handled, which is a different question.

The existing callers pass no arguments, and they must get the same folder as before. With the new lines NodeAndScan() still gives scans/M12 with export.x3d, a location.txt holding "X: 10,5 Y: 20.25 Z: 1.5", and ExternalPhotos/p1.jpg containing "jpg". The node is still M12 with sort order 1. Only the moment at which the ExternalPhotos folder is created differs, and nothing here depends on that.

To see the difference, take a scan without a location. Today NodeAndScan(null) still reaches the call that writes location.txt, so the folder holds that file, probably empty, and the test would exercise an unreadable location rather than a missing one. With the new lines the same call skips the write, and the folder holds export.x3d and ExternalPhotos/p1.jpg only. For photos, NodeAndScan(photos: 3) does not compile today; afterwards it gives p1.jpg, p2.jpg and p3.jpg.

The first new case attaches three photos. It should check that all three files are in the folder the result names, that each document has the type DOC_PIC_CS and refers to the inspection, and that the paths are the scan folder, ExternalPhotos and the photo name. I sort the paths before comparing, because the order of the rows is not something this case should fix. Comparing the whole list catches both a missing document and a duplicated one.

The second case has no photos. Here the scan must still attach, with its one media row for export.x3d, and there must be no document at all. I also check that the node takes the position from the location file, POINT Z (10.5 20.25 1.5), so that a missing photo folder cannot quietly stop the rest of the attachment. Because the ExternalPhotos folder is absent rather than empty, this is the stricter variant for code that lists files in it.

The third case has a photo but no location. The scan should succeed, the node should stay without a position, and the photo should still give one document. I test the position with string.IsNullOrEmpty, since what matters is that no point is invented, not whether the database gives back null or an empty string. A point at the origin would be the bad outcome here, and this check rejects it.

The fourth case gives the node POINT Z (1 2 3) before a scan that says 10,5 and 20.25 and 1.5. A position already in the project is probably surveyed and better than what a scanner writes down, so I expect it to stay. That the attach service already works this way is my inference and still has to be checked by running the case. If it fails, the service needs a decision, not a looser assertion.

In the M13 test I add two checks next to the sort order. The scan has neither a location nor photos, so the added node must have no position and the DOCU table must hold nothing. NodeAndScan does run first in that test, but it only writes the M12 folder to disk and never attaches it, so its photo cannot account for a document row.

I leave an added node whose scan does carry a location out of this; it needs the default job as well and is a separate question from how an existing node is treated. The opening comment of the file says that scan tests build their folder with NodeAndScan, which is not the whole story once some of them make only a folder, so I correct that sentence too. The remark about the decimal comma stays true and belongs beside the default location, so it moves to the description of the helper.

@@ -5,8 +5,8 @@
  * project current, with a section template whose views match the report fields. Dispose puts those
  * settings back. Report tests either drive ReportGeneratorService directly or open the real dialog
  * on an STA thread through RunAndAnswer, which answers each modal window from a timer. Scan tests
- * build a node and a scan folder with NodeAndScan, then check what AttachScanService stored on
- * disk and in the database.
+ * build a node and a scan folder with NodeAndScan, or only a folder with CreateScan, and say what
+ * the scan contains. They then check what AttachScanService stored on disk and in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +370,36 @@
             Assert.Equal(new[] { "detail_s_inspection.INS_Key" }, order.Select(f => f.Key));
         }
 
-        /// <summary>Node M12 with an inspection of the node catalog; a scan folder M12 (export.x3d, location, a photo).</summary>
-        private (Guid Node, Guid Inspection, string ScanFolder) NodeAndScan(string location = "X: 10,5 Y: 20.25 Z: 1.5")
+        /// <summary>
+        /// A scan folder below the test's root. It always holds export.x3d; location.txt is written
+        /// only for a location, and ExternalPhotos (p1.jpg, p2.jpg, ...) only for one or more photos.
+        /// </summary>
+        private string CreateScan(string parent, string name, string location = null, int photos = 0)
+        {
+            string scan = Path.Combine(_root, parent, name);
+            Directory.CreateDirectory(scan);
+            File.WriteAllText(Path.Combine(scan, "export.x3d"), "<X3D/>");
+            if (location != null)
+                File.WriteAllText(Path.Combine(scan, "location.txt"), location);
+            if (photos > 0)
+                Directory.CreateDirectory(Path.Combine(scan, "ExternalPhotos"));
+            for (int i = 1; i <= photos; i++)
+                File.WriteAllText(Path.Combine(scan, "ExternalPhotos", $"p{i}.jpg"), "jpg");
+            return scan;
+        }
+
+        /// <summary>The position the database holds for the node.</summary>
+        private string PositionOf(Guid node) =>
+            _project.UserDatabase.ExecuteFunc(c => c.NODE.Single(n => n.OBJ_PK == node).OBJ_Shape_WKT);
+
+        /// <summary>
+        /// Node M12 with an inspection of the node catalog; a scan folder M12 (export.x3d, location,
+        /// photos). The default location has a decimal comma in X ("10,5") and points in the others;
+        /// the attach test expects both to be read. A null location gives a scan without one.
+        /// The position is the one the node has before the scan, by default none.
+        /// </summary>
+        private (Guid Node, Guid Inspection, string ScanFolder) NodeAndScan(
+            string location = "X: 10,5 Y: 20.25 Z: 1.5", int photos = 1, string position = null)
         {
             // Loads the catalog written in the constructor, so the code DCS (TypeFlags 64) can be
             // found for the scan observation.
@@ -379,19 +407,13 @@
             Guid prj = _project.ThisProject.PRJ_PK, node = Guid.NewGuid(), inspection = Guid.NewGuid();
             _project.UserDatabase.ExecuteAction(c =>
             {
-                c.NODE.AddObject(new NODE { OBJ_PK = node, OBJ_Project_FK = prj, OBJ_Key = "M12", OBJ_SortOrder = 1 });
+                c.NODE.AddObject(new NODE { OBJ_PK = node, OBJ_Project_FK = prj, OBJ_Key = "M12", OBJ_SortOrder = 1, OBJ_Shape_WKT = position });
                 c.NODINSP.AddObject(new NODINSP { INS_PK = inspection, INS_Node_FK = node, INS_Catalog_REF = _catalogKey, INS_StartDate = new DateTime(2024, 1, 1) });
             });
             _project.UserDatabase.Commit();
 
             // The folder name M12 matches the node key and the ScanName used by the tests.
-            string scan = Path.Combine(_root, "scans", "M12");
-            Directory.CreateDirectory(Path.Combine(scan, "ExternalPhotos"));
-            File.WriteAllText(Path.Combine(scan, "export.x3d"), "<X3D/>");
-            // The X value uses a decimal comma ("10,5") and the others use points; the attach test
-            // expects both to be read.
-            File.WriteAllText(Path.Combine(scan, "location.txt"), location);
-            File.WriteAllText(Path.Combine(scan, "ExternalPhotos", "p1.jpg"), "jpg");
+            string scan = CreateScan("scans", "M12", location, photos);
             return (node, inspection, scan);
         }
 
@@ -428,6 +450,69 @@
         }
 
         [Fact]
+        public void AScanWithSeveralPhotosGivesTheInspectionADocumentForEachPhoto()
+        {
+            var (_, inspection, scan) = NodeAndScan(photos: 3);
+
+            AttachScanResult result = new AttachScanService().AttachScan(new AttachScanMessage { ScanPath = scan, ScanName = "M12" });
+
+            Assert.True(result.IsSuccess());
+            string folder = Path.GetFileName(result.ScanFolderFullPath);
+            string[] photos = { "p1.jpg", "p2.jpg", "p3.jpg" };
+            Assert.All(photos, p => Assert.True(File.Exists(Path.Combine(result.ScanFolderFullPath, "ExternalPhotos", p))));
+            _project.UserDatabase.ExecuteAction(c =>
+            {
+                List<DOCU> documents = c.DOCU.ToList();
+                Assert.All(documents, d => Assert.Equal(("DOC_PIC_CS", inspection), (d.DOC_Type, d.DOC_Record_REF)));
+                // Sorted, because the order of the rows is not part of this case.
+                Assert.Equal(photos.Select(p => Path.Combine(folder, "ExternalPhotos", p)),
+                    documents.Select(d => d.DOC_FilePath).OrderBy(p => p, StringComparer.Ordinal));
+            });
+        }
+
+        [Fact]
+        public void AScanWithoutPhotosIsAttachedWithItsMediaRowAndLocationButNoDocument()
+        {
+            // The scan has no ExternalPhotos folder at all, not just an empty one.
+            var (node, _, scan) = NodeAndScan(photos: 0);
+
+            AttachScanResult result = new AttachScanService().AttachScan(new AttachScanMessage { ScanPath = scan, ScanName = "M12" });
+
+            Assert.True(result.IsSuccess());
+            _project.UserDatabase.ExecuteAction(c =>
+            {
+                Assert.Equal("export.x3d", c.NODOBSMM.Single().OMM_FileName);
+                Assert.False(c.DOCU.Any());
+            });
+            Assert.Equal("POINT Z (10.5 20.25 1.5)", PositionOf(node));
+        }
+
+        [Fact]
+        public void AScanWithoutALocationLeavesTheNodeWithoutAPosition()
+        {
+            var (node, _, scan) = NodeAndScan(location: null);
+
+            AttachScanResult result = new AttachScanService().AttachScan(new AttachScanMessage { ScanPath = scan, ScanName = "M12" });
+
+            Assert.True(result.IsSuccess());
+            Assert.True(string.IsNullOrEmpty(PositionOf(node)));
+            // The photo is attached all the same.
+            Assert.Equal(1, _project.UserDatabase.ExecuteFunc(c => c.DOCU.Count()));
+        }
+
+        [Fact]
+        public void AScanKeepsThePositionItsNodeAlreadyHas()
+        {
+            // The scan's own location differs from this position in every value.
+            var (node, _, scan) = NodeAndScan(position: "POINT Z (1 2 3)");
+
+            AttachScanResult result = new AttachScanService().AttachScan(new AttachScanMessage { ScanPath = scan, ScanName = "M12" });
+
+            Assert.True(result.IsSuccess());
+            Assert.Equal("POINT Z (1 2 3)", PositionOf(node));
+        }
+
+        [Fact]
         public void CleverScan_AScanOfAManholeTheProjectLacksAddsTheNodeWithAnInspectionOfTheDefaultJob()
         {
             NodeAndScan();
@@ -436,9 +521,7 @@
             _project.UserDatabase.ExecuteAction(c => c.JOB.AddObject(new JOB { JOB_PK = job, JOB_Key = "J1", JOB_Type = "TVI", JOB_IsDefault = true, JOB_DefNodeCat_REF = _catalogKey }));
             _project.UserDatabase.Commit();
             // M13 has no matching node, and its folder holds only export.x3d.
-            string scan = Path.Combine(_root, "scans2", "M13");
-            Directory.CreateDirectory(scan);
-            File.WriteAllText(Path.Combine(scan, "export.x3d"), "<X3D/>");
+            string scan = CreateScan("scans2", "M13");
 
             AttachScanResult result = new AttachScanService().AttachScan(new AttachScanMessage { ScanPath = scan, ScanName = "M13" });
 
@@ -449,6 +532,10 @@
                 NODE added = c.NODE.Single(n => n.OBJ_Key == "M13");
                 // M12 already has sort order 1, so the added node gets 2.
                 Assert.Equal(2, added.OBJ_SortOrder);
+                // The scan has neither a location nor photos, so the node gets no position and no
+                // document is made.
+                Assert.True(string.IsNullOrEmpty(added.OBJ_Shape_WKT));
+                Assert.False(c.DOCU.Any());
                 NODINSP inspection = c.NODINSP.Single(i => i.INS_Node_FK == added.OBJ_PK);
                 Assert.Equal((job, _catalogKey, "TVI"), (inspection.INS_Job_FK.Value, inspection.INS_Catalog_REF.Value, inspection.INS_Type));
                 Assert.True(c.NODOBSMM.Any(m => m.OMM_Type == "CSC" && m.NODOBS.OBS_Inspection_FK == inspection.INS_PK));
@@ -462,9 +549,7 @@
             ObservationCatalogs.EnsureLoaded(_catalogKey);
             _project.UserDatabase.ExecuteAction(c => c.JOB.AddObject(new JOB { JOB_PK = Guid.NewGuid(), JOB_Key = "J1", JOB_Type = "TVI", JOB_IsDefault = true, JOB_DefNodeCat_REF = _catalogKey }));
             _project.UserDatabase.Commit();
-            string scan = Path.Combine(_root, "scans", "M1");
-            Directory.CreateDirectory(scan);
-            File.WriteAllText(Path.Combine(scan, "export.x3d"), "<X3D/>");
+            string scan = CreateScan("scans", "M1");
 
             AttachScanResult result = new AttachScanService().AttachScan(new AttachScanMessage { ScanPath = scan, ScanName = "M1" });
 
